The XML reader hands its tags, text and end tags on to a delegate, but none of these items says where in the text it was found. The packet markup handlers read types and Base64 data out of these items. When one of them is wrong, such as a bad attribute, an unknown tag or broken Base64 content, the handler has no way to point at the place. In a long packet text that makes the fault hard to find. Each item should carry its line and column in the text, and the reader should report where it stands. Existing callers must keep working unchanged.

Today MyXML wraps an XmlReader built in FileText over a StringReader, and Parse walks the nodes of one element. For every element, end tag, text or CDATA node it creates one of four small item classes and passes it to the EventMyXMLItem delegate. MyXMLTagStart carries a name, the attribute list and the reader itself. MyXMLTagEmpty carries a name and the list. MyXMLContent carries the text, and MyXMLTagStop carries a name. That is all a handler ever learns about an item. The XmlReader underneath knows exactly which line and column it is at, but that knowledge goes nowhere.

The packet code is the main consumer. Its handler looks up a "Type" attribute, passes nested elements on through the parent reader, looks for a "Data" attribute on empty tags, and runs Convert.FromBase64String on content text. Each of these steps can fail on bad input, and a handler that wants to say "bad type on line 14" has nothing to say it with. The fix belongs in this file. The reader is the only place that knows positions, and the item classes are the only way that knowledge can reach a handler.

The readers that XmlReader.Create returns implement IXmlLineInfo, so I do not need a new import. That interface lives in System.Xml, which the file already uses. I keep the cast result in a private field next to the reader. If the cast fails, or HasLineInfo() says false, I store null, and every position then reads as 0. Zero is a safe "not known" value because lines and columns from this interface count from 1 when the default offsets of XmlReaderSettings are left alone. FileText does not touch those offsets.

I also expose two read-only properties on MyXML, Line and Column, that report where the reading stands right now. Parse uses them itself. They are also useful outside it: a handler holding it.parent can ask the reader for its place while it reads a nested element through that same parent. Before the first Read, and with no line info, both give 0. The constructor sets the new field to null next to reader, so a reader that FileText never fed also answers 0.

In Parse the order of work matters for the start tags. The loop over attributes calls MoveToNextAttribute, which moves the reader onto each attribute, and the reported position moves with it. So I take line and column into locals right after reading the name and IsEmptyElement, before the attribute loop. Both MyXMLTagStart and MyXMLTagEmpty then get the position of the element name, not of the last attribute. For end tags and for text or CDATA the reader is still on the node when the item is built, so Line and Column can be read straight into the constructor call.

The locals in the Element case are declared in the shared switch block, like name, empty and list already are. No other case declares a line or column, so there is no clash. The local line and the property Line differ only in case, which C# keeps apart.

I considered two other designs. One is a common base class for the four items holding the position. That would change the class hierarchy that handlers test with "is" and casts. It would also mean every handler keeps working, but the shape of public types changes for little gain. The other is to pass the position to the delegate as extra arguments. That would change EventMyXMLItem, and the packet code builds that delegate with new EventMyXMLItem(MarkupItem), so every handler would break. Public fields named line and column on each item match the style the items already use: plain public fields such as name, list, parent and text. This leaves the delegate alone.

For compatibility every item class keeps its old constructor with the old parameters. It now chains to a new constructor that also takes the line and column, and passes 0 for both. Any code elsewhere that builds these items by hand still compiles and gets items whose position reads as "not known". Parse itself always uses the new constructors. No name, type or signature that other files use is removed or changed.

The doc comments need care so they stay true. The old constructors now describe themselves as being for an item whose place is not known. Each new field says what it points at: for tags, the element name, which is one column after the '<' or two after the '</'; for content, where the text starts. For CDATA, XmlReader places that after the opening "<![CDATA[" marker, so "where the text starts" is still accurate.

A worked example helps. Take the text "<Packet>" on line 1, then two spaces and "<Item Type=\"Int\">5</Item>" on line 2, then "</Packet>" on line 3. With the present code the handler receives TagStart "Packet", TagStart "Item" with one attribute, Content "5", TagStop "Item" and TagStop "Packet", and nothing more. With the new code the same five items arrive in the same order with the same names, lists and text, and also carry positions. Packet is at line 1, column 2. Item is at line 2, column 4, since columns 1 and 2 are spaces and column 3 is '<'. The content "5" is at line 2, column 20, just after the '>' at column 19. The end tag of Item is probably reported at line 2, column 23, on its name after "</". The end tag of Packet is at line 3, column 3. Whitespace between elements is still ignored, so no extra content items appear.

A second example is an empty tag such as "<Blob Data=\"QUJD\"/>" alone on line 1. Before, the handler gets a MyXMLTagEmpty with name "Blob" and one attribute. After, it gets the same, plus line 1 and column 2. Even though the attribute loop has since moved the reader to column 7, the stored position stays on the name, because it was taken before that loop.

Nothing about the flow of Parse changes. The depth counting, the early return after an empty element at depth 0, the return after the closing end tag, and the set of node types that produce items all stay as they are. Exceptions from XmlReader on malformed text also pass through unchanged. Nested reading through MyXMLTagStart.parent still shares the one reader, so positions stay correct across nested Parse calls.

A test should pin down several things. The positions of start, empty, content and end items in a small multi-line text should match the values worked out above. An element with several attributes should still report the column of its name. The old constructors should give 0 for both fields. Before any Parse call, Line and Column should be 0. Finally, the sequence of items and their names and texts should be the same as before, so the packet reading is known not to have shifted.

@@ -19,11 +19,17 @@
 		private XmlReader reader;
 
 		/// <summary>
+		/// Line information of the reader, or null if the reader keeps none
+		/// </summary>
+		private IXmlLineInfo info;
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public MyXML()
 		{
 			reader = null;
+			info = null;
 		}
 
 		/// <summary>
@@ -38,6 +44,25 @@
 			s.IgnoreProcessingInstructions = true;
 
 			reader = XmlReader.Create(new StringReader(t), s);
+			info = reader as IXmlLineInfo;
+			if (info != null && !info.HasLineInfo())
+				info = null;
+		}
+
+		/// <summary>
+		/// Line that the reading stands at, counting from 1; 0 if not known
+		/// </summary>
+		public int Line
+		{
+			get { return info == null ? 0 : info.LineNumber; }
+		}
+
+		/// <summary>
+		/// Column that the reading stands at, counting from 1; 0 if not known
+		/// </summary>
+		public int Column
+		{
+			get { return info == null ? 0 : info.LinePosition; }
 		}
 
 		/// <summary>
@@ -55,29 +80,31 @@
 					case XmlNodeType.Element:
 						string name = reader.Name;
 						bool empty = reader.IsEmptyElement;
+						int line = Line;
+						int column = Column;
 						MyXMLAttList list = new MyXMLAttList();
 
 						while (reader.MoveToNextAttribute())
 							list.Add(new MyXMLAtt(reader.Name, reader.Value, AutoType.Test(reader.Value)));
 
 						if (empty) {
-							e(user, new MyXMLTagEmpty(name, list));
+							e(user, new MyXMLTagEmpty(name, list, line, column));
 							if (depth == 0)
 								return;
 						} else {
 							depth++;
-							e(user, new MyXMLTagStart(name, list, this));
+							e(user, new MyXMLTagStart(name, list, this, line, column));
 						}
 						break;
 					case XmlNodeType.EndElement:
 						depth--;
-						e(user, new MyXMLTagStop(reader.Name));
+						e(user, new MyXMLTagStop(reader.Name, Line, Column));
 						if (depth == 0)
 							return;
 						break;
 					case XmlNodeType.Text:
 					case XmlNodeType.CDATA:
-						e(user, new MyXMLContent(reader.Value));
+						e(user, new MyXMLContent(reader.Value, Line, Column));
 						break;
 				}
 			}
@@ -105,13 +132,33 @@
 		public MyXML parent;
 
 		/// <summary>
-		/// Constructor
+		/// Line of the tag in the text, counting from 1; 0 if not known
+		/// </summary>
+		public int line;
+
+		/// <summary>
+		/// Column of the element name in the tag, counting from 1; 0 if not known
+		/// </summary>
+		public int column;
+
+		/// <summary>
+		/// Constructor, for a tag whose place in the text is not known
 		/// </summary>
 		public MyXMLTagStart(string n, MyXMLAttList l, MyXML p)
+			: this(n, l, p, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public MyXMLTagStart(string n, MyXMLAttList l, MyXML p, int ln, int col)
 		{
 			name = n;
 			list = l;
 			parent = p;
+			line = ln;
+			column = col;
 		}
 	}
 
@@ -131,12 +178,32 @@
 		public MyXMLAttList list;
 
 		/// <summary>
-		/// Constructor
+		/// Line of the tag in the text, counting from 1; 0 if not known
+		/// </summary>
+		public int line;
+
+		/// <summary>
+		/// Column of the element name in the tag, counting from 1; 0 if not known
+		/// </summary>
+		public int column;
+
+		/// <summary>
+		/// Constructor, for a tag whose place in the text is not known
 		/// </summary>
 		public MyXMLTagEmpty(string n, MyXMLAttList l)
+			: this(n, l, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public MyXMLTagEmpty(string n, MyXMLAttList l, int ln, int col)
 		{
 			name = n;
 			list = l;
+			line = ln;
+			column = col;
 		}
 	}
 
@@ -151,11 +218,31 @@
 		public string text;
 
 		/// <summary>
-		/// Constructor
+		/// Line where the text starts, counting from 1; 0 if not known
+		/// </summary>
+		public int line;
+
+		/// <summary>
+		/// Column where the text starts, counting from 1; 0 if not known
+		/// </summary>
+		public int column;
+
+		/// <summary>
+		/// Constructor, for text whose place is not known
 		/// </summary>
 		public MyXMLContent(string t)
+			: this(t, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public MyXMLContent(string t, int ln, int col)
 		{
 			text = t;
+			line = ln;
+			column = col;
 		}
 	}
 
@@ -170,11 +257,31 @@
 		public string name;
 
 		/// <summary>
-		/// Constructor
+		/// Line of the tag in the text, counting from 1; 0 if not known
+		/// </summary>
+		public int line;
+
+		/// <summary>
+		/// Column of the element name in the tag, counting from 1; 0 if not known
+		/// </summary>
+		public int column;
+
+		/// <summary>
+		/// Constructor, for a tag whose place in the text is not known
 		/// </summary>
 		public MyXMLTagStop(string n)
+			: this(n, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public MyXMLTagStop(string n, int ln, int col)
 		{
 			name = n;
+			line = ln;
+			column = col;
 		}
 	}
 }
